When an existing khen thưởng entry is edited, typing over its code silently changes that code on save. Ask the user to confirm, naming the old and new codes, before the save goes ahead. Declining should keep the form open with the old code restored.

The edit branch of validateData only rejects values. Once the changed name has passed its lookup, the method returns true, and data2Object copies the trimmed txtMa text into Makthuong. Nothing separates a corrected name from a replaced code. Makthuong identifies the entry, and other records probably refer to it, so a stray keystroke in that box costs more than one in the name.

Making txtMa read-only during an edit would prevent the accident, but it would also take away a rename that is allowed today. A question keeps it possible while making it deliberate. I ask at the end of the edit branch, after the name lookup, so that nobody confirms a code and is then told the name is a duplicate. Asking in validateData also means a refusal is settled before data2Object touches the entity. Inserts have no earlier code, so they should not be asked anything.

Take an entry with code 03. If the user types 08 and a name that passes, validation returns true today without a word. With the change, a Yes/No box names 03 and 08. Yes lets validation succeed; No puts 03 back in txtMa, moves the focus there and returns false, leaving the typed name alone. If only the name changes, the codes match and no box appears. The codes are compared ignoring case, as the name check beside it does, so kt typed as KT still goes through without a question. No is the default button, so pressing Enter by reflex does not rename anything.

A test should pin down the unchanged code, the case-only difference, and both answers for 03 to 08, including that a refusal keeps the edited name. It should also confirm that an insert never shows the question. I still have to check that the base form calls validateData once per save and stays open when it returns false; it probably does, since the duplicate checks rely on the same result.

@@ -159,6 +159,9 @@
                     // rowindex, and only a changed name is looked up.
                     if ((this.txtTen.Text.ToUpper() != t_Kthuong[rowindex].T_kthuong.ToUpper()) && Common.checkExists("PMIS.kthuong", "t_kthuong", this.txtTen.Text, this.txtTen))
                         return false;
+                    // Asked last, so the user never confirms an edit that is then rejected.
+                    if (!confirmCodeChange())
+                        return false;
                 }
                 return true;
             }
@@ -168,6 +171,22 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "validateData");
                 return false;
             }
+        }
+        /// <summary>
+        /// Asks before an edit replaces the code of an existing entry; a difference in case only is
+        /// not asked about. A refusal puts the old code back and leaves the name as typed.
+        /// </summary>
+        private bool confirmCodeChange()
+        {
+            string strMa_new = this.txtMa.Text.Trim();
+            if (strMa_new.ToUpper() == strMa_old.ToUpper())
+                return true;
+            string strMsg = "Mã khen thưởng sẽ đổi từ [" + strMa_old + "] thành [" + strMa_new + "]. Bạn có chắc chắn không?";
+            if (MessageBox.Show(strMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            this.txtMa.Text = strMa_old;
+            this.txtMa.Focus();
+            return false;
         }
         private void data2Object()
         {
